On the rating prompt, a player who taps yes on the love question by mistake cannot get back to it: pressing back on the rating panel answers Later straight away. Back should return the player from the rating panel to the love question without giving an answer. From the love question and the feedback panel, back should keep answering Later.

The prompt has two steps: the love question comes first, and a yes leads to the rating panel. The back handler ignores that. HandleBackButtonPressed takes itself off the back handling through PopBackButtonHandler and dispatches RateApp.Later, whichever panel is showing. A player who taps yes by accident therefore has no way to correct it, and the usual gesture for undoing a step is recorded as an answer to a question they may not have meant to reach.

The handler needs to know which panel is up. I could add a field or an enum for the current step, but the panels' active flags already hold that information, and a second copy would have to be kept in step with them. So I ask ratingView.activeSelf. When it is true, a small method written like the other panel switches hides ratingView and shows loveView, and the handler returns before it pops or dispatches anything. Leaving the handler registered is the important part: the next back press, now on the love question, must still reach it and answer Later. Popping and pushing it again would also work in principle, but that changes the handler stack for no benefit.

I leave the feedback panel as it is. It starts a page load with LoadPageAndShowWhenDone, and the name suggests that the web view shows itself once loading ends. Going back to the love question in the middle of a load could let the form appear over it, and I would need a dependable way to cancel the load first. Back there still pops the handler and answers Later.

Take a player who taps yes and then presses back. Under the present lines the handler is popped and listeners receive RateApp.Later. Under the new ones ratingView becomes inactive, loveView becomes active and nothing is dispatched. A second back press finds ratingView inactive, pops the handler and dispatches Later once. A player who presses back on the love question without tapping anything gets Later on the first press, as now. The mediator listens to RateAppSignal, so the only difference for it is that this first press no longer calls HandleRateApp. It probably closes the prompt on any answer, so the prompt should simply stay open after stepping back. Two comments say that back always answers, and both have to be corrected with the behaviour. One thing still has to be checked in BackButtonView: that it does not remove a handler by itself after calling it. The explicit pop in the handler suggests it does not. A test should pin down that back on the rating panel dispatches nothing and shows the love question again, that the following back dispatches exactly one Later, and that back on the feedback panel still dispatches Later at once.

@@ -1,8 +1,9 @@
 /*
  * Shows a rating prompt that starts on the love question: yes leads to the rating panel, no leads
- * to a feedback panel that loads the contact form into a web view. The rating buttons, dismissing
- * the web view and the back button each dispatch one RateApp value through RateAppSignal. Init
- * must run before the feedback panel opens, since it stores the URL the web view loads.
+ * to a feedback panel that loads the contact form into a web view. The rating buttons and
+ * dismissing the web view each dispatch one RateApp value through RateAppSignal. The back button
+ * returns from the rating panel to the love question; on the other panels it dispatches Later.
+ * Init must run before the feedback panel opens, since it stores the URL the web view loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,7 +69,8 @@
 			feedbackView.SetActive(false);
 			loveView.SetActive(true);
 			
-			// The back handler is pushed here and popped in OnDestroy; a back press pops it first
+			// The back handler is pushed here and popped in OnDestroy. A back press on the rating
+			// panel keeps it and returns to the love question; any other back press pops it first
 			// and answers Later.
 			BackButtonView.PushBackButtonHandler (HandleBackButtonPressed);
 		}
@@ -105,7 +107,20 @@
 			webView.LoadPageAndShowWhenDone (_url);
 		}
 
+		private void HideRatingAndShowLoveView() {
+			ratingView.SetActive(false);
+			loveView.SetActive(true);
+		}
+
 		private void HandleBackButtonPressed(){
+			if (ratingView.activeSelf) {
+				// Only a step back, not an answer: the handler stays registered so that the next
+				// back press, on the love question, still answers Later.
+				HideRatingAndShowLoveView ();
+				return;
+			}
+
+			// The feedback panel does not step back, since its web view may still be loading.
 			BackButtonView.PopBackButtonHandler (HandleBackButtonPressed);
 			RateAppSignal.Dispatch(RateApp.Later);
 		}
